When a word from a zoneinfo file is looked up in a keyword table, "Ma" (March or May) gives the same empty result as a word that fits nothing. Callers need to tell the two apart so they can report a bad file precisely. Existing lookups must keep their results.

Find ends with a conditional on intFoundCount: one abbreviation that fits yields its value, any other count yields null. So null stands for two different faults in a file. With a month table holding March, May and April, "Ma" raises the count to two and returns null, while "Xyz" leaves it at zero and also returns null. TzZoneAndRuleFileReader looks up line types through Find, and a caller like that probably wants to say whether a word is unknown or merely too short. At present it would have to repeat the prefix comparison itself.

I want a separate yes/no question, IsAmbiguous, next to Find and taking the same word and table. Changing what Find returns, or throwing on an ambiguous word, would disturb callers that rely on null. Find already holds the count, but passing it out would mean reshaping a method whose results have to stay put. Instead I let Find decide first: if it returns a value, the word is not ambiguous. If it returns null for a non-empty word, any keyword that still starts with that word must be one of several, because a single fit would have been returned. One existence check is therefore enough, with no second count.

The order of the checks matters. A full match such as "May" comes back from Find, so it is never called ambiguous. An empty word has to be ruled out explicitly, since every string starts with the empty string, and a null word would make StartsWith throw. The entry without a name that ends a table must be skipped, and so must a null entry. A null table still raises ArgumentNullException, because Find is called first.

With the same table, "Ma" now gives null from Find and true from IsAmbiguous, while "Xyz" gives null and false. Tests should pin both, plus false for "Apr", "May", null and the empty string, and "ma" in lower case giving true. The summary of Find should point to the new question, since that is where a reader learns that an ambiguous abbreviation matches none.

@@ -60,7 +60,8 @@
 		/// Finds the value of a word in a table. As in zoneinfo files, case does not matter and a
 		/// word may be an abbreviation of the keyword ("Apr" for "April", "lastSun" for
 		/// "lastSunday"); a full match wins over abbreviations, and an abbreviation that fits
-		/// more than one keyword (e.g. "Ma" for "March" and "May") matches none.
+		/// more than one keyword (e.g. "Ma" for "March" and "May") matches none. Use
+		/// <see cref="IsAmbiguous"/> to tell such an abbreviation from an unknown word.
 		/// </summary>
 		/// <param name="strWord">The word read from the file. Might be null.</param>
 		/// <param name="arrTable">The table to search.</param>
@@ -106,6 +107,27 @@
 
 
 		/// <summary>
+		/// Checks whether <see cref="Find"/> matches no keyword because the word is an
+		/// abbreviation of more than one keyword, and not because the word is unknown.
+		/// </summary>
+		/// <param name="strWord">The word read from the file. Might be null.</param>
+		/// <param name="arrTable">The table to search.</param>
+		/// <returns>True if the word is an ambiguous abbreviation, else false.</returns>
+		/// <exception cref="ArgumentNullException">Thrown if arrTable is null.</exception>
+		public static bool IsAmbiguous(string strWord,TzLookup<T>[] arrTable)
+		{
+			if(Find(strWord,arrTable)!=null||String.IsNullOrEmpty(strWord))
+			{
+				return(false);
+			}
+
+			// Find returns the value of a single fit, so a keyword that fits here is one of several.
+			return(Array.Exists(arrTable,objEntry=>objEntry!=null&&objEntry.Name!=null
+				&&objEntry.Name.StartsWith(strWord,StringComparison.OrdinalIgnoreCase)));
+		}
+
+
+		/// <summary>
 		/// Gets the value of a word in a table like <see cref="Find"/>, but returns the value of
 		/// the entry that ends the table (the one without a name) if no keyword matches.
 		/// </summary>
